Entries that expire, or that go when the cache is emptied, disappear without a trace. If a cached value holds something that must be released or saved, its owner never learns that the value has left the cache and cannot act on it.

Let whoever creates the cache optionally supply a callback that receives the key and value of each entry removed in either way. The callback must be free to use the same cache again, and one failing call must not hide the other removals, though failures must still surface. Caches created without a callback must behave as they do now.

The cache drops entries in two situations. `RemoveExpired` takes out everything that has gone unused for too long, and `ClearAll` empties the whole cache when `Exit` is called. In both cases the value is removed from the `values` dictionary and nothing else happens to it. Both methods return `void`, and so do `Exit` and `ReplaceRegistry`, so the removed values reach nobody.

That is fine for plain data, but not for a value that owns something, such as a handle or unsaved state. The creator of the cache knows how long entries live, but cannot tell when a particular one goes. The cleanup runs periodically on another thread, so the creator cannot work out the moment of removal either. Only the cache has this information, so the cache has to pass it on.

The two times in the comment of `RemoveExpired` make a good example. With an expiration of 10 minutes, suppose key 1 was last touched at 11:49 and key 2 at 11:55, and the cleanup runs at 12:00. The limit is 11:50, so key 1 is dequeued and removed, while key 2 stays. Under the present lines, the value of key 1 is simply gone. Under the new lines, the callback receives key 1 together with its value, and key 2 is not reported. If `Exit` is called next, key 2 is reported as well.

I add the callback as a second constructor parameter of type `Action<A, T1>` and keep the constructor that takes only a `TimeSpan`. The old constructor passes `null` on to the new one. The program already builds a cache of `ReferenceTree` values with a six-minute expiration and no other argument, and that call keeps compiling and keeps its behaviour. An event would also work, but it could be subscribed to after entries have already been removed. A `readonly` field set at construction avoids that gap.

The obvious shortcut is to call the callback inside `RemoveExpired`, next to the two `Remove` calls. I reject that because this method runs under the write lock. The lock is created with `new ReaderWriterLockSlim()`, which does not allow recursion, so a callback that used the cache again would get a `LockRecursionException`. A slow callback would also block every other user of the cache while it ran.

So I split the work into two steps. Under the lock, `ClearAll` and `RemoveExpired` collect the removed pairs in a list and return it. After the lock is released, `NotifyRemoved` goes through the list and calls the callback. By then the collections agree with each other again, and the callback may read from the cache or add to it freely.

This split has a consequence that the callback's author must know. Between the removal and the call, another thread may already have added a new entry under the same key. The callback therefore receives the removed value itself, and it should not look the value up by key. Each removal takes place under the write lock and goes into exactly one list, so no entry is reported twice, even if `Exit` and the cleanup run at the same time. The callback can then run on two threads at once, and the constructor's documentation says so.

Changing the return type of the two private methods affects overload resolution. `WriteLockedCall` exists for both `Action` and `Func<T0>`, and older compilers may find a method group that returns a value ambiguous between the two. I write the type argument explicitly at both calls. That leaves only the generic method as a candidate, so the code does not depend on the language version.

In `ClearAll`, the pairs have to be copied before the three `Clear` calls, because afterwards there is nothing left to copy. In `RemoveExpired`, the value has to be read after the entry is dequeued and before `values.Remove` runs. Both places fill the list only if a callback exists. Without one, the list stays empty, `NotifyRemoved` has nothing to loop over, and the only extra cost is one empty list per cleanup or clear.

A callback can throw. If I let the first exception escape from the loop, the remaining entries would already be out of the cache but would never be reported, which is the very loss this change is meant to prevent. Swallowing exceptions is no better, because the owner would not learn that a release failed. I catch each exception, finish the loop, and then throw a single `AggregateException` that contains all of them.

For `ReplaceRegistry`, this means that the exception reaches the background thread of `IconCollection`, which calls the method periodically. Whether that thread handles exceptions still has to be checked before anyone passes a callback that can fail. Without a callback, this path cannot throw anything new. The documentation of the parameter names the exception, so the risk is stated where the choice is made.

A value can also leave the cache when the update factory of `Go` supplies a new one for an existing key. I do not report that case. The factory is handed the old value, so the caller can already deal with it there. The factory may also return the same instance, and reporting that instance as removed would invite the owner to release a value that is still cached. I state this rule in the documentation of `Go`, so that nobody expects a call in that case.

One limit remains, and I document it rather than try to solve it. A value that `Go` returned earlier may still be in use by a caller when its entry expires. The cache cannot know this without counting references, which would be a far larger change. An owner that disposes values in the callback has to take it into account, and the expiration should be longer than any single use of a value.

Tests should pin down several things. An expired entry is reported once with its own key and value, and an entry within the expiration is not reported. `Exit` reports everything that is still cached, and a second `Exit` reports nothing. A callback that calls `Go` on the same cache completes without a lock exception. If the callback throws for one of three removed entries, the other two are still reported and the resulting `AggregateException` holds one inner exception. Finally, a cache built with only a `TimeSpan` expires and clears its entries without any error.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A map whose entries expire after a specified time span without use. Expired entries are
-    /// removed when the cleanup runs, so the expiration is not exact.
+    /// removed when the cleanup runs, so the expiration is not exact. An optional callback is told
+    /// about each entry that expires or is cleared.
     /// </summary>
     public sealed class NodeInfo<A, T1> : AddinService
     {
@@ -18,6 +19,12 @@
         private readonly TimeSpan expiration;
 
         /// <summary>
+        /// Receives each entry that expired or was cleared, or null when nobody wants to know.
+        /// Must be called without holding the lock.
+        /// </summary>
+        private readonly Action<A, T1> removed;
+
+        /// <summary>
         /// Ordered by last-use time in UTC ticks, so the least recently used entry is always First.
         /// </summary>
         private readonly ServerConverter<LineLoader> queue;
@@ -33,10 +40,32 @@
         /// </summary>
         /// <param name="options">Options.</param>
         public NodeInfo(TimeSpan options)
+            : this(options, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NodeInfo{A,T1}"/> class that reports the
+        /// entries it removes.
+        /// </summary>
+        /// <remarks>
+        /// The callback runs on the thread that removed the entries, after the lock is released,
+        /// so it may use this instance again. It may run on several threads at once, and the key
+        /// may already have a new entry by then. A value returned by an earlier call to
+        /// <see cref="Go"/> may still be in use when its entry is reported.
+        /// </remarks>
+        /// <param name="options">How long an entry may go unused before it is removed.</param>
+        /// <param name="removed">
+        /// Called with the key and value of each entry that expired or was cleared; may be null.
+        /// Exceptions it throws are collected, and the call that removed the entries throws them
+        /// as one <see cref="AggregateException"/> once every entry has been reported.
+        /// </param>
+        public NodeInfo(TimeSpan options, Action<A, T1> removed)
         {
             lockSlim = new ReaderWriterLockSlim();
             values = new Dictionary<A, T1>();
             this.expiration = options;
+            this.removed = removed;
             queue = new ServerConverter<LineLoader>();
             nodes = new Dictionary<A, LineLoader>();
         }
@@ -169,6 +198,8 @@
 
         /// <summary>
         /// Gets the value for the specified key, adding it when it is missing.
+        /// A value replaced through <paramref name="factory"/> is not reported to the removal
+        /// callback, because the factory itself receives the old value.
         /// </summary>
         /// <returns>The value.</returns>
         /// <param name="key">Key.</param>
@@ -210,7 +241,10 @@
         /// </summary>
         public void Exit()
         {
-            WriteLockedCall(ClearAll);
+            // The type argument selects the overload that returns the removed entries.
+            List<KeyValuePair<A, T1>> entries =
+                WriteLockedCall<List<KeyValuePair<A, T1>>>(ClearAll);
+            NotifyRemoved(entries);
         }
 
         /// <summary>
@@ -219,18 +253,36 @@
         public void ReplaceRegistry()
         {
             // Called periodically by IconCollection's background thread.
-            this.WriteLockedCall(RemoveExpired);
-        }
-
-        private void ClearAll()
-        {
+            List<KeyValuePair<A, T1>> entries =
+                this.WriteLockedCall<List<KeyValuePair<A, T1>>>(RemoveExpired);
+            NotifyRemoved(entries);
+        }
+
+        /// <summary>
+        /// Empties the collections. The caller must hold the write lock.
+        /// </summary>
+        /// <returns>The removed entries, or an empty list when there is no callback.</returns>
+        private List<KeyValuePair<A, T1>> ClearAll()
+        {
+            List<KeyValuePair<A, T1>> entries = new List<KeyValuePair<A, T1>>();
+            if (removed != null)
+            {
+                // Copied before clearing, because the callback runs only after the lock is released.
+                entries.AddRange(values);
+            }
             nodes.Clear();
             queue.Clear();
             values.Clear();
-        }
-
-        private void RemoveExpired()
-        {
+            return entries;
+        }
+
+        /// <summary>
+        /// Removes the entries unused for too long. The caller must hold the write lock.
+        /// </summary>
+        /// <returns>The removed entries, or an empty list when there is no callback.</returns>
+        private List<KeyValuePair<A, T1>> RemoveExpired()
+        {
+            List<KeyValuePair<A, T1>> entries = new List<KeyValuePair<A, T1>>();
             // Entries last used before now minus expiration are removed, e.g. with 10 minutes
             // expiration at 12:00, an entry last touched at 11:49 goes.
             long period = DateTime.UtcNow.Subtract(expiration).Ticks;
@@ -239,10 +291,45 @@
             while (queue.Count > 0 && queue.First.Priority < period)
             {
                 LineLoader entry = queue.Dequeue();
+                if (removed != null)
+                {
+                    entries.Add(new KeyValuePair<A, T1>(entry.Target, values[entry.Target]));
+                }
                 // Removed from all three collections so they keep the same keys.
                 nodes.Remove(entry.Target);
                 values.Remove(entry.Target);
             }
+            return entries;
+        }
+
+        /// <summary>
+        /// Passes the removed entries to the callback. The caller must not hold the lock, because
+        /// the callback may use this instance again and the lock does not allow recursion.
+        /// </summary>
+        /// <param name="entries">The removed entries; empty when there is no callback.</param>
+        private void NotifyRemoved(List<KeyValuePair<A, T1>> entries)
+        {
+            List<Exception> errors = null;
+            foreach (KeyValuePair<A, T1> entry in entries)
+            {
+                try
+                {
+                    removed(entry.Key, entry.Value);
+                }
+                catch (Exception exception)
+                {
+                    // The entries are already gone, so the remaining ones must still be reported.
+                    if (errors == null)
+                    {
+                        errors = new List<Exception>();
+                    }
+                    errors.Add(exception);
+                }
+            }
+            if (errors != null)
+            {
+                throw new AggregateException(errors);
+            }
         }
 
         private sealed class LineLoader : FastPriorityQueueNode
